DecodeUcfFile always replaces a file of the same name in the target folder, so extracting a container can silently destroy an earlier extraction. Moving and copying already let the caller choose through OverwriteType; extraction should offer the same choice. Leave should write nothing and return an empty string. Unique should extract under a numbered free name and return that name, so the caller can find the file. Calls that pass no choice must keep replacing as today. Unique numbering should also work for names containing braces, which it currently mishandles when moving or copying.

DecodeUcfFile takes the file name from the container header, combines it with the target folder and opens a FileStream with FileMode.Create. That mode truncates whatever is already there. The caller has no say in it and gets no sign that it happened, because the returned name is the same whether the file is new or has just wiped out an older one.

The vocabulary for this decision already exists. OverwriteType has Leave, Overwrite and Unique, and MoveToDirectory and CopyToDirectory both accept it. Extraction is the third operation that puts a file into a folder under a name it does not control, so it should take the same enum rather than a new flag. A boolean would cover replace or keep, but it would lose the numbered variant, which is the useful one when two containers carry the same FileName.

The default has to be Overwrite, even though the move and copy helpers default to Leave. Existing callers pass three arguments: the loader control decodes type 9 into its cache folder and keeps the result, and the controller stores the result as a file name. With Leave as the default, a second load would hand them an empty string. An optional last parameter keeps those calls compiling with the same outcome. It does alter the compiled signature, so assemblies calling it need a rebuild together with this one.

The move and copy helpers each carry their own copy of the policy switch, including the expression that turns a name into a numbering pattern. A third copy inside DecodeUcfFile would be the quickest route, but the pattern rule would then live in three places. I prefer a small private helper, ResolveExisting, that receives a path already known to be taken and answers with the path to use: empty for Leave, a free numbered path for Unique, and the same path otherwise.

I keep deletion out of that helper on purpose. Moving and copying delete the old file first because their calls throw on an existing destination, but extraction does not need that, since FileMode.Create replaces the contents by itself. If the helper deleted, the default extraction would go from truncating a file to deleting and recreating it, which can lose attributes or permissions set on the old file. So the two callers that need File.Delete do it themselves when the policy is Overwrite, and extraction by default opens the same path in the same mode as now.

Take a container whose header says FileName=fw.bin and a folder that already holds fw.bin. Under the present lines the old content is gone and the result is "fw.bin". Under the new lines a three-argument call does exactly the same. With Unique the pattern is "fw{0}.bin", the plain name is taken, so the payload lands in fw1.bin, or fw2.bin if that is taken too, and fw.bin is untouched. With Leave nothing is written and the result is an empty string.

The return value matters as much as the write. With Unique, returning the header name would point the caller at the older file, which is worse than having no option at all. I therefore rebuild the name from the directory part of the header name and the file part of the chosen path. For "fw.bin" the directory part is empty and the result is simply "fw1.bin". For a header name with a subfolder, such as sub\fw.bin, the result keeps the subfolder and stays usable relative to the target folder. For Leave, an empty string matches what the method already returns when the resolved path fails the IsInsideFolder check.

Subfolders also explain why the helper works on the file part alone. The pattern puts a slot before every dot, so applying it to a whole relative path would number a directory like data.d as well, and point at a folder that probably does not exist. The helper splits the path first and numbers only the last part. It resolves the full path before splitting, because an extraction into an empty folder string yields a bare name with no directory part, and CreateFileName needs a folder to look in.

Braces are the other trap. The "{0}" slot means the name becomes part of a composite format string, which CreateFileName presumably hands to String.Format. Moving a{b}.txt with Unique onto an existing file builds "a{b}{0}.txt" today, and "{b}" is not a valid slot, so that ends in a FormatException. A name from a container header can just as well contain braces, so I do not want extraction to inherit this. Doubling the braces before inserting the slots gives "a{{b}}{0}.txt", which formats to "a{b}1.txt". Since the pattern is now built in one place, moving and copying gain this too.

For names without braces, moving and copying behave as before. Leave still returns false with the source in place, Overwrite still deletes and proceeds, and Unique still turns log.txt into log1.txt. The one difference is remote: if no numbered path can be produced, say because the folder vanishes in between, the methods now return false instead of passing an empty destination on to File.Move or File.Copy.

Numbering every dot does give slightly odd results for names with several of them: fw.v2.bin becomes fw1.v21.bin. That is the established convention of the move and copy helpers, and files numbered that way may already sit in folders, so I keep it for extraction instead of introducing a second scheme.

Tests should extract the same container twice into one folder and check each policy: the default leaves one file with the new payload, Leave returns an empty string and keeps the old bytes, and Unique returns the numbered name with both files holding their own payload. One case with a subfolder in the header name should pin the returned relative name, and one with braces should cover both extraction and MoveToDirectory. An extraction with Unique into a folder without a collision should still return the plain header name.

@@ -47,8 +47,9 @@
     }
 
     /// <summary>
-    /// Policy used by MoveToDirectory and CopyToDirectory when a file of the same name already
-    /// exists in the target folder.
+    /// Policy used by MoveToDirectory, CopyToDirectory and DecodeUcfFile when a file of the same
+    /// name already exists in the target folder: Leave keeps it and writes nothing, Overwrite
+    /// replaces it, and Unique writes under a numbered free name next to it.
     /// </summary>
     public enum OverwriteType
     {
@@ -88,18 +89,11 @@
         {
           // Leave gives up with false; Overwrite deletes first because File.Move with two
           // arguments throws when the destination exists.
-          switch (overwrite)
-          {
-            case OverwriteType.Leave: return false;
-            case OverwriteType.Overwrite: File.Delete(destination); break;
-            case OverwriteType.Unique:
-              // Every dot gets a "{0}" slot before it: "log.txt" becomes "log{0}.txt", so
-              // CreateFileName tries log.txt, then log1.txt, log2.txt; "a.b.c" gives "a1.b1.c",
-              // and "README" becomes "README{0}".
-              string sformat = (file.Contains('.') ? file.Replace(".", "{0}.") : file + "{0}");
-              destination = FileEx.CreateFileName(folder, sformat, true);
-              break;
-          }
+          if (overwrite == OverwriteType.Overwrite)
+            File.Delete(destination);
+          destination = ResolveExisting(destination, overwrite);
+          if (String.IsNullOrEmpty(destination))
+            return false;
         }
       }
 
@@ -134,17 +128,13 @@
       {
         if (File.Exists(destination))
         {
-          switch (overwrite)
-          {
-            case OverwriteType.Leave: return false;
-            // File.Copy without an overwrite flag throws on an existing destination, so the old
-            // file is removed first.
-            case OverwriteType.Overwrite: File.Delete(destination); break;
-            case OverwriteType.Unique:
-              string sformat = (file.Contains('.') ? file.Replace(".", "{0}.") : file + "{0}");
-              destination = FileEx.CreateFileName(folder, sformat, true);
-              break;
-          }
+          // File.Copy without an overwrite flag throws on an existing destination, so the old
+          // file is removed first.
+          if (overwrite == OverwriteType.Overwrite)
+            File.Delete(destination);
+          destination = ResolveExisting(destination, overwrite);
+          if (String.IsNullOrEmpty(destination))
+            return false;
         }
       }
 
@@ -207,6 +197,30 @@
         return file;
 
       return pathSource;
+    }
+
+    /// <summary>
+    /// Applies the policy to a path that is already taken. The existing file is not touched here.
+    /// </summary>
+    /// <returns>An empty string for Leave, a numbered free path in the same folder for Unique,
+    /// and otherwise the path itself.</returns>
+    private static string ResolveExisting(string path, OverwriteType overwrite)
+    {
+      switch (overwrite)
+      {
+        case OverwriteType.Leave: return String.Empty;
+        case OverwriteType.Unique:
+          // The full path gives even a bare file name a folder to search in.
+          string fullPath = Path.GetFullPath(path);
+          // Braces in the name are doubled so that only the "{0}" slots are substituted.
+          string file = Path.GetFileName(fullPath).Replace("{", "{{").Replace("}", "}}");
+          // Every dot gets a "{0}" slot before it: "log.txt" becomes "log{0}.txt", so
+          // CreateFileName tries log.txt, then log1.txt, log2.txt; "a.b.c" gives "a1.b1.c",
+          // and "README" becomes "README{0}".
+          string sformat = (file.Contains('.') ? file.Replace(".", "{0}.") : file + "{0}");
+          return CreateFileName(Path.GetDirectoryName(fullPath), sformat, true);
+        default: return path;
+      }
     }
 
     /// <summary>
@@ -334,8 +348,11 @@
     /// <param name="path">Path of the file to read.</param>
     /// <param name="folder">Folder where the file will be extracted.</param>
     /// <param name="type">Type of the file to be extracted.</param>
-    /// <returns>File name of the extracted file.</returns>
-    public static string DecodeUcfFile(string path, string folder, int type)
+    /// <param name="overwrite"><see cref="T:EvveDex.FileEx.OverwriteType"/> option
+    ///   to be applied when the file exists in the folder.</param>
+    /// <returns>File name of the extracted file, numbered if Unique had to pick a free name; empty
+    /// if Leave kept an existing file.</returns>
+    public static string DecodeUcfFile(string path, string folder, int type, OverwriteType overwrite = OverwriteType.Overwrite)
     {
       string file = string.Empty;
       // The whole file is read up front; a missing path throws here.
@@ -392,7 +409,16 @@
         // string and write nothing.
         if (!IsInsideFolder(folder, filePath))
           return string.Empty;
-        // FileMode.Create replaces any existing file of that name.
+        if (File.Exists(filePath))
+        {
+          filePath = ResolveExisting(filePath, overwrite);
+          if (string.IsNullOrEmpty(filePath))
+            return string.Empty;
+          // The numbered name is reported back, still relative to the folder as in the header.
+          if (overwrite == OverwriteType.Unique)
+            file = Path.Combine(Path.GetDirectoryName(file), Path.GetFileName(filePath));
+        }
+        // With Overwrite the path is unchanged, and FileMode.Create replaces the existing file.
         using (FileStream fstream = new FileStream(filePath, FileMode.Create))
         {
           // Writes everything from the first byte after the END terminator to the end of the
